The friends' score table never forgets anything until the manager wakes again. Once the quest level changes, the table still holds scores from the previous level's leaderboard, and subscribers are given those old distances as if they belonged to the current level. Loading players for a new level only adds or overwrites entries, so old and new scores mix. Levels without a leaderboard still send one empty-id request per player. The table handed to subscribers should only ever hold scores for the current level's leaderboard. It should be empty when the level has no leaderboard, and no requests should be sent for such a level.

The manager keeps one dictionary, friendInfo, that maps alias to score. When player data arrives, playerDataLoaded asks Game Center for each player's score on the leaderboard id that GetCurrentLevelString returns for QuestManager.currentLevel. Replies arrive in scoresForPlayerIdLoaded, which writes each alias into the dictionary. GetPlayersData then raises playersData with that same instance. Nothing records which leaderboard the entries came from, and the only Clear call is in Awake.

That means the table goes stale as soon as the level changes. Say the player finished HavenWoods and the table holds alias "alpha" with 120 from "hwdist". The level then becomes KingTomb. If WaveManager calls GetPlayersData before any new player data arrives, and it does call it through the static playersManager, it receives {"alpha": 120}. That number is a HavenWoods distance, but it is shown against KingTomb. Even after a new load, only friends with a "ktdist" score overwrite their entry. A friend who has never played KingTomb keeps the HavenWoods value.

The fix needs one small piece of state: the leaderboard id the current entries belong to. I'll keep it in a private string, requestedLeaderboard. It starts empty and is reset in Awake next to the existing Clear. Only playerDataLoaded moves it, because that is the one place that sends requests and so decides what the incoming scores should be. Anything that reads the table first checks the current level's id against it.

I'll put that check in one private helper. It computes the id for QuestManager.currentLevel, empties friendInfo when that id differs from requestedLeaderboard, and returns the id. The helper deliberately does not update requestedLeaderboard. If GetPlayersData moved it to the new level without sending requests, replies still in flight for the old board would later match and be stored as new-level scores. Leaving it alone means those late replies keep failing the comparison and are dropped.

I considered replacing the dictionary with a fresh instance instead of clearing it. I reject that because subscribers receive the manager's own instance. A subscriber that kept a reference would quietly hold an orphaned table. Clearing in place keeps the one-instance behaviour the event comment describes. I also considered keying the table by level, with one dictionary per leaderboard. The event hands out a single Dictionary<string, int>, and WaveManager subscribes with that signature, so that would be more machinery than callers can use.

In playerDataLoaded, the leaderboard id is now computed once before the loop, not once per player. The helper empties the table if the level moved, and requestedLeaderboard is set to the new id. If the id is empty, meaning the level falls to the default branch of GetCurrentLevelString, the players are still logged but no request is sent. Today that case fires one request with an empty id per player. Now it fires none and leaves the table empty. A side effect is that the "000000000001111111111111111111" debug line in GetCurrentLevelString appears once per load in playerDataLoaded instead of once per player. Only the log changes.

In scoresForPlayerIdLoaded, the batch is accepted only when the current id is non-empty and equals requestedLeaderboard. Otherwise it logs which board the requests were for and which is current, and returns before touching the table. The int.Parse path and its comment stay as they are for accepted batches. A rejected batch no longer logs each score; the one summary line is enough to see why it was dropped.

GetPlayersData calls the helper before raising the event. So after the HavenWoods-to-KingTomb switch above, the subscriber receives an empty dictionary rather than {"alpha": 120}. Once playerDataLoaded has sent "ktdist" requests and replies come in, it receives only KingTomb scores. When the level does not change, GetPlayersData behaves exactly as before: same instance, same contents, nothing when no one subscribes. I run the helper even when there are no subscribers, so the table is never left stale for a later subscriber. Clearing is cheap and only happens on a mismatch with a non-empty table.

There is one gap I cannot close from here. A request for the old board that is still in flight after playerDataLoaded has already switched requestedLeaderboard to the new board will pass the comparison. The score replies as this file uses them carry only alias and value, so there is nothing to tell the two boards apart. The comments must state this honestly rather than promise the table can never mix levels. In practice the window is a player-data load that coincides with a level change.

The comments need updating. The friendInfo summary currently says the table is cleared only in Awake and never loses entries, which becomes false. The playerDataLoaded comment says a missing level sends an empty id, which also becomes false. The GetPlayersData summary should mention that a level change empties the table before it is handed out. The playersData event comment, which says the event is raised only by GetPlayersData and hands out the manager's own instance, stays true.

A test should pin down a few things. Load scores for one level, change QuestManager.currentLevel, call GetPlayersData, and expect an empty dictionary that is the same instance as before. Deliver a score batch after the level change but before a new player load, and expect it to be ignored. Load players for a level outside the switch, and expect no calls to retrieveScoresForPlayerId and an empty table. Finally, load players twice for the same level, and expect entries to accumulate and overwrite just as they do today.

@@ -16,10 +16,19 @@
 
     public static PlayersManager playersManager;
     /// <summary>
-    /// Maps alias to score. It is filled only by scoresForPlayerIdLoaded and cleared only in Awake,
-    /// so later loads add or overwrite entries but never remove ones left by earlier loads.
+    /// Maps alias to score for the leaderboard named in requestedLeaderboard. It is filled only by
+    /// scoresForPlayerIdLoaded and emptied in Awake and whenever the current level's leaderboard id
+    /// no longer matches requestedLeaderboard. Loads for the same level add or overwrite entries.
+    /// A reply for an older leaderboard that arrives after new requests were sent can still slip
+    /// in, because the replies carry no leaderboard id here.
     /// </summary>
     Dictionary<string, int> friendInfo = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Leaderboard id that the entries in friendInfo were requested for. Empty until
+    /// playerDataLoaded sends requests, and empty again when the level has no leaderboard.
+    /// </summary>
+    string requestedLeaderboard = string.Empty;
   
     /// <summary>
     /// Raised only by GetPlayersData. Subscribers receive the manager's own dictionary instance, so
@@ -38,6 +47,7 @@
 
 
         friendInfo.Clear();
+        requestedLeaderboard = string.Empty;
     }
 
     /// <summary>
@@ -118,14 +128,22 @@
     void playerDataLoaded(List<GameCenterPlayer> players)
     {
         Debug.Log("playerDataLoaded");
+        // Scores from another level are dropped before the new requests go out, and the table is
+        // marked as belonging to the current level's leaderboard.
+        string leaderboard = DropScoresFromOtherLevel();
+        requestedLeaderboard = leaderboard;
         foreach (var p in players)
         {
             Debug.Log(p);
             // Sends one request per player, each for the current level's leaderboard id. Results
             // arrive later through scoresForPlayerIdLoaded or retrieveScoresForPlayerIdFailed, so
             // friendInfo is not yet filled when this loop ends. A level missing from
-            // GetCurrentLevelString sends an empty id.
-            GameCenterBinding.retrieveScoresForPlayerId(p.playerId, GetCurrentLevelString(QuestManager.currentLevel));
+            // GetCurrentLevelString has no leaderboard, so no request is sent for it.
+            if (string.IsNullOrEmpty(leaderboard))
+            {
+                continue;
+            }
+            GameCenterBinding.retrieveScoresForPlayerId(p.playerId, leaderboard);
         }
     }
 
@@ -192,6 +210,14 @@
     void scoresForPlayerIdLoaded(List<GameCenterScore> scores)
     {
         Debug.Log("scoresForPlayerIdLoaded");
+        // Replies for a leaderboard other than the current level's are ignored, so a level change
+        // between request and reply cannot put old scores into the table.
+        string leaderboard = DropScoresFromOtherLevel();
+        if (string.IsNullOrEmpty(leaderboard) || leaderboard != requestedLeaderboard)
+        {
+            Debug.Log(string.Format("scoresForPlayerIdLoaded: ignoring scores requested for '{0}', current leaderboard is '{1}'", requestedLeaderboard, leaderboard));
+            return;
+        }
         foreach (var s in scores)
         {
             Debug.Log(s);
@@ -219,6 +245,24 @@
     }
 
 
+
+
+    /// <summary>
+    /// Looks up the leaderboard id for QuestManager.currentLevel and empties friendInfo when that
+    /// id differs from requestedLeaderboard, so scores from another level are never handed out.
+    /// requestedLeaderboard itself is left alone; only playerDataLoaded moves it, when it sends
+    /// new requests.
+    /// </summary>
+    string DropScoresFromOtherLevel()
+    {
+        string leaderboard = GetCurrentLevelString(QuestManager.currentLevel);
+        if (leaderboard != requestedLeaderboard && friendInfo.Count > 0)
+        {
+            Debug.Log(string.Format("Clearing {0} friend scores for '{1}', current leaderboard is '{2}'", friendInfo.Count, requestedLeaderboard, leaderboard));
+            friendInfo.Clear();
+        }
+        return leaderboard;
+    }
 
 
     /// <summary>
@@ -255,11 +299,14 @@
 
 
     /// <summary>
-    /// Does nothing when no one subscribes to playersData. Otherwise it passes whatever scores have
-    /// arrived so far, which may be an empty table if none have loaded.
+    /// Empties the table first if the current level's leaderboard differs from the one it was
+    /// built for. Does nothing more when no one subscribes to playersData. Otherwise it passes
+    /// whatever scores for the current level have arrived so far, which may be an empty table if
+    /// none have loaded or the level has changed since the last load.
     /// </summary>
     public void GetPlayersData()
     {
+        DropScoresFromOtherLevel();
         if (playersData != null)
         {
             playersData(friendInfo);
